The dance countdown popup should end cleanly exactly once each time it is shown. Today only the timer's own ending is protected from repeating: if the popup is already being closed when the time runs out, it closes a second time, which can take another screen off the menu and release the dialog queue twice. That protection is also never renewed, so a popup shown again on the same object would sit at 00:00. Please also stop rebuilding the countdown text every frame when the displayed second is unchanged. Countdown targets and displayed texts must stay as they are.

The popup has two ways to finish. Update reaches zero, does its activity refresh and calls CloseDialog, or something else calls CloseDialog directly, since it is public. The close button in the prefab is probably wired to it, though that wiring should be checked. Both routes lead into the same animation and the same cleanup, so the number of times CloseDialog gets through matters a great deal here.

The existing latch, ActiveEnd, sits in front of the zero handling and nowhere else. It stops Update from repeating its own work while the close animation plays, which is what its comment promises. It knows nothing about a close that began by another route, and CloseDialog itself has no memory at all: every call starts PopupDialogClose with a fresh cleanup callback.

Take a close that starts with 0.2 seconds left, and an animation that lasts longer than that. Under the present lines CloseDialog runs for the player, then Update sees a remaining time at or below zero, finds ActiveEnd false, and calls CloseDialog again. Unless the effect manager happens to drop the second request, the menu stack is popped twice and the queue advanced twice. With the new lines the second call returns at once, so one showing produces one cleanup.

The second weakness is the lifetime of the latch. ActiveEnd becomes true at zero and OnUIShow does nothing to clear it. If the same component is shown again, the next zero writes 00:00 and then skips the block that closes the popup, leaving it on screen. Whether the object survives between showings depends on the menu code, and I would rather not have the countdown rely on that answer.

So I want the state to belong to a showing, not to the component. OnUIShow clears both the zero latch and a new closing flag right after the base call, before the opening effect starts. Clearing them at the end of the close callback is the obvious alternative, but that callback pops the menu and may well be running on an object that is about to disappear. The start of a showing is the simpler place to reason about.

I keep two flags because they answer different questions. ActiveEnd says that the zero work has been done; DialogClosing says that a close is under way. If I reused one flag for both, a manual close just before zero would also suppress the activity refresh and the switch to the calendar tab. That refresh happens today in this situation, and it is still useful to the screen underneath, so only the duplicate close should go away.

The closing flag belongs inside CloseDialog, not around the call in Update. A check at the call site would cover a manual close followed by the timer, but not the opposite order, nor two quick taps. It would also cover the case where the zero work itself leads some other code to close the popup before Update gets to its own call. One check at the entrance covers every order, and the signature stays the same.

While I am in Update, the time calculation deserves the same clarity. It currently declares QuoteTime and fills it in two branches, each converting the open time and subtracting the clock. I move the choice of target into one helper and subtract the clock once. The window length gets a name, DanceOpenDays, with the value 2, and the one-second deduction stays beside it because it belongs to the same rule.

The targets do not move. In start mode the target is the open time. In end mode, an open at 10:00 gives a target of 09:59:59 two days later under the old lines, and AddDays followed by AddSeconds(-1) gives the same moment under the new ones. The helper still reads DanceOpenTime on every call, so a changed open time is picked up on the next frame, as now. I deliberately do not store the target at show time, since that would lose this.

The text is the other wasteful part. Update casts the remaining time to whole seconds and formats it every frame, so 90.7 and 90.3 seconds remaining both become 90 and produce the same string twice. Remembering the last second written lets the formatter run once for that value and again at 89. The string passed to Time is built by the same SUtility call from the same integer, so the player sees the same output.

The boundary needs care. The old test is TotalSeconds<=0, and the new branch is its exact complement, TotalSeconds>0. With 0.5 seconds left the cast gives 0, so the formatter still gets 0 and the popup stays open. At exactly zero or below, the fixed 00:00 is shown and the end handling runs. The old code formatted a value and then overwrote it at that point; skipping the discarded formatting changes nothing on screen.

Since 00:00 is written outside the helper, the remembered second has to be forgotten there, otherwise it could claim that a different text is showing. It matters only if the open time moves later during the close animation, but the remembered value should never be wrong. The marker is -1, which cannot collide with a real value, because the helper is reached only with a positive remaining time and the cast therefore never goes below zero.

There is one trade-off. If the animation never calls back, a second tap can no longer retry the close, whereas today it would. I accept that, because a repeated cleanup is the more likely harm. Showing the popup again while an earlier close is still animating is also not solved here: the earlier callback remains pending, just as it does now, and handling it would involve the effect manager.

CalendarPrefab and MainDialog only call Show, so nothing changes for them, and an existing test waits for the popup instance to become null, which the timer route must still achieve. New checks should close by hand just before the target and confirm that the menu goes back once and the queue advances once. Another should show the same instance twice and let both countdowns expire. A third should pin the end-mode target to one second short of two days.

@@ -4,7 +4,8 @@
  * dialogs. OnUIShow picks start or end mode with JudgeTimeToShow, and Update then recomputes the
  * remaining time every frame from that mode. When the countdown reaches zero, Update re-checks
  * open activities, refreshes the activity dialog and switches it to the calendar tab if one
- * exists, and closes itself through CloseDialog, which also releases the dialog queue.
+ * exists, and closes itself through CloseDialog, which also releases the dialog queue. The end
+ * handling and the close each run at most once per showing; OnUIShow makes both ready again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     public class AbunDanceDialog:SingleUiBehaviour<AbunDanceDialog>
     {
+            /// <summary>
+            /// Length of the dance window in days, counted from the open time.
+            /// </summary>
+            private const int DanceOpenDays = 2;
+
+            /// <summary>
+            /// Value of ShownSeconds when the countdown text has to be written again.
+            /// </summary>
+            private const int NoSecondsShown = -1;
+
          public Transform Main;
 
             public Image Mask;
@@ -32,10 +43,21 @@
             private bool DanceStartOrEnd;
 
             /// <summary>
-            /// Latches the zero-time handling so the refresh and close run once, even though Update
+            /// Latches the zero-time handling so it runs once per showing, even though Update
             /// keeps firing during the close animation.
             /// </summary>
             private bool ActiveEnd;
+
+            /// <summary>
+            /// True once a close has started in this showing, whether the countdown or another
+            /// caller asked for it.
+            /// </summary>
+            private bool DialogClosing;
+
+            /// <summary>
+            /// Whole seconds last written to the countdown text, or NoSecondsShown.
+            /// </summary>
+            private int ShownSeconds = NoSecondsShown;
         
             /// <summary>
             /// Inside the activity screen the dialog overlays immediately; otherwise it waits its
@@ -60,6 +82,11 @@
             public override void OnUIShow(params object[] args)
             {
                 base.OnUIShow(args);
+                
+                // Each showing gets its own countdown end and its own close.
+                ActiveEnd = false;
+                DialogClosing = false;
+                ShownSeconds = NoSecondsShown;
                 
                 Singleton<Game.SmoothFollow>.Ins.IsCanMove = false;
                 FX.EffectManager.Ins.PopupDialogShow(Main, Mask, null);
@@ -87,26 +114,16 @@
             
             void Update()
             {
-                TimeSpan QuoteTime;
-                if (DanceStartOrEnd == true)
+                TimeSpan QuoteTime = GetCountdownTarget() - System.DateTime.Now;
+                if (QuoteTime.TotalSeconds>0)
                 {
-                    QuoteTime = DateTimeExt.ToDateTime(Client.Ins.Activity.DanceOpenTime)-System.DateTime.Now;
+                    ShowRemainSeconds((int) QuoteTime.TotalSeconds);
                 }
                 else
                 {
-                    // Once open, the window is taken as two days from the open time minus one
-                    // second; e.g. an open at 10:00 makes the countdown end at 09:59:59 two days
-                    // later.
-                    var dayAdd = DateTimeExt.ToDateTime(Client.Ins.Activity.DanceOpenTime).AddDays(2);
-                    QuoteTime = dayAdd.AddSeconds(-1) - System.DateTime.Now;
-                }
-                
-                Time.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto((int) QuoteTime.TotalSeconds);
-                // Fires on the first frame at or past the target; the formatted text above is
-                // overwritten with a fixed zero display.
-                if (QuoteTime.TotalSeconds<=0)
-                {
+                    // Reached on the first frame at or past the target; shows a fixed zero display.
                     Time.text = "00:00";
+                    ShownSeconds = NoSecondsShown;
                     if(ActiveEnd ==false)
                     {
                         ActiveEnd = true;
@@ -119,14 +136,55 @@
 
                         if (ActivityDialog.Ins)
                             ActivityDialog.Ins.ChooseTab(ActivityType.Calendar);
+                        // Has no effect if the dialog is already on its way out.
                         CloseDialog();
                     }
                 }
                 
             }
             
+            /// <summary>
+            /// The moment the countdown runs to: the open time in start mode, the end of the
+            /// window in end mode. The open time is read again on every call.
+            /// </summary>
+            private System.DateTime GetCountdownTarget()
+            {
+                var openTime = DateTimeExt.ToDateTime(Client.Ins.Activity.DanceOpenTime);
+                if (DanceStartOrEnd)
+                {
+                    return openTime;
+                }
+
+                // Once open, the window is taken as two days from the open time minus one
+                // second; e.g. an open at 10:00 makes the countdown end at 09:59:59 two days
+                // later.
+                return openTime.AddDays(DanceOpenDays).AddSeconds(-1);
+            }
+
+            /// <summary>
+            /// Formats the remaining time only when the displayed second changes.
+            /// </summary>
+            private void ShowRemainSeconds(int seconds)
+            {
+                if (seconds == ShownSeconds)
+                {
+                    return;
+                }
+
+                ShownSeconds = seconds;
+                Time.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(seconds);
+            }
+
             public void CloseDialog()
             {
+                // The countdown can run out while another close is still animating; a second pass
+                // would pop the menu stack and advance the queue again.
+                if (DialogClosing)
+                {
+                    return;
+                }
+                DialogClosing = true;
+
                 // The cleanup runs after the close animation finishes, stopping the dialog audio,
                 // popping the menu stack and advancing the queue.
                 FX.EffectManager.Ins.PopupDialogClose(Main, Mask, () =>
